The configuration window knows two manufacturer IDs, the standard one and the Talnodor one. If the manufacturer byte of a configuration holds anything else, the Quadanor checkbox simply appears unchecked, and saving then writes the standard ID over the stored value, even when the user never touched the box. The user gets no hint that the value was unrecognised, and it is lost. Please show an unrecognised manufacturer as the indeterminate state of that checkbox, and keep the stored manufacturer on saving for as long as the box stays indeterminate. Checked and unchecked must keep saving what they save today.

The manufacturer byte is turned into a checkbox in INIT_QUADANOR and back into a byte in UPDATE_VALUES, and the two directions do not fit together. On loading, ApplySettingsToView sets QuadanorEnabledBox.IsChecked to the result of one comparison with ID_TALNODOR, so everything that is not that ID becomes false. On saving, everything that is not true becomes ID_STANDARD. A third value therefore loads as "unchecked" and saves as the standard ID. SaveSettingsFromControls has the same pair, except that it masks off the DeactivateBaseline and Developmentmode bits before it compares.

Take a stored byte of 0x40, and suppose that neither ID constant has that value and that neither option bit is part of it. At present the comparison gives false, the box is empty, and UPDATE_VALUES writes ID_STANDARD although the user has changed nothing. With the new lines the same byte matches neither ID, the box gets null, and the ID assignment is skipped, so ApplySettingsToView leaves 0x40 in place. A byte equal to ID_TALNODOR still gives true and one equal to ID_STANDARD still gives false, and both are written back as they are now.

IsChecked is already a nullable bool, so the control can carry the third state without anything new in the window. The existing comment even says that null counts as unchecked, which is exactly the rule that has to go. I considered remembering the loaded byte in a field and restoring it on save, but then I would also have to track whether the user has clicked the box. The indeterminate state does both jobs: it shows that the value is not recognised, and it disappears as soon as the user makes a choice.

A WPF checkbox that is not three-state still displays null when code assigns it, and a click moves it from null to false and the next click to true. The user can therefore leave an unknown value alone, or replace it deliberately with either ID, but cannot click back into the indeterminate state. That suits me, because "unknown" is something the data says and not something to pick. If the XAML sets IsThreeState on this box, null becomes reachable by clicking and simply means "keep what is stored".

Both loading places need the same three-way answer, so I put it into one small static method, GetManufacturerCheckState, which takes the byte and returns true, false or null. The masking stays with the caller in SaveSettingsFromControls, because only that variant treats the two option bits as separate from the ID. On the saving side a HasValue check around the existing choice is enough in both places, and a second helper would hide more than it saves.

The order in SaveSettingsFromControls still matters. The ID assignment replaces the whole byte, so it has to come before the option bits are applied. When the box is indeterminate, the option bits are applied to the stored byte instead, so a user can still change DeactivateBaseline or Developmentmode on a configuration with an unknown manufacturer. The comments there speak of the byte just written and the ID chosen above, which is no longer always the case, so I reword them together with the one on nullable values.

Two things still have to be checked outside these lines. If ID_STANDARD itself contained one of the two option bits, the masked byte would never equal it and a standard configuration would appear indeterminate; the IDs are probably free of those bits, since the present comparison with ID_TALNODOR relies on the same thing. Any other code that reads QuadanorEnabledBox.IsChecked with a cast to bool would also fail on null.

A test should load a byte matching neither ID, expect null, save, and expect the same byte. For the variant with options it should also set DeactivateBaseline while the box is null and expect only that bit to differ. Both known IDs should go through load and save unchanged, and an unknown byte whose box is then set to false should end up as ID_STANDARD.

@@ -26,17 +26,37 @@
 
 				case HerstellerSettingType.UPDATE_VALUES:
 					byte[] data = GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().Data;
-					// IsChecked is a nullable bool; an indeterminate (null) state counts as
-					// unchecked and writes ID_STANDARD.
-					data[QuavidexAllgemeinListEintrag.Hersteller] = (QuadanorEnabledBox.IsChecked == true) && (QuadanorEnabledBox.IsChecked is true)
-																? QuavidexAllgemeinListEintrag.ID_TALNODOR
-																: QuavidexAllgemeinListEintrag.ID_STANDARD;
+					// IsChecked is a nullable bool; an indeterminate (null) state stands for an
+					// unrecognised manufacturer, whose stored byte is kept.
+					if (QuadanorEnabledBox.IsChecked.HasValue)
+					{
+						data[QuavidexAllgemeinListEintrag.Hersteller] = QuadanorEnabledBox.IsChecked.Value
+																	? QuavidexAllgemeinListEintrag.ID_TALNODOR
+																	: QuavidexAllgemeinListEintrag.ID_STANDARD;
+					}
 					break;
 
 				case HerstellerSettingType.INIT_QUADANOR:
-					QuadanorEnabledBox.IsChecked = GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().Data[QuavidexAllgemeinListEintrag.Hersteller] == QuavidexAllgemeinListEintrag.ID_TALNODOR;
+					QuadanorEnabledBox.IsChecked = GetManufacturerCheckState(GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().Data[QuavidexAllgemeinListEintrag.Hersteller]);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Maps a manufacturer ID to the state of its checkbox: checked for ID_TALNODOR,
+		/// unchecked for ID_STANDARD and indeterminate (null) for any other value.
+		/// </summary>
+		static bool? GetManufacturerCheckState(byte manufacturer)
+		{
+			if (manufacturer == QuavidexAllgemeinListEintrag.ID_TALNODOR)
+			{
+				return true;
+			}
+			if (manufacturer == QuavidexAllgemeinListEintrag.ID_STANDARD)
+			{
+				return false;
+			}
+			return null;
 		}
 
 		void ApplyElementSettings(HerstellerSettingType type, GlobalViewItem.ElementType elementType)
@@ -109,12 +129,16 @@
 					// ID and the option bits; the list must be non-empty or First() throws.
 					byte[] data = GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().Data;
 					// This assignment overwrites the whole manufacturer byte, so it must run
-					// before the bit updates below, which build on the value it leaves.
-					data[QuavidexAllgemeinListEintrag.Hersteller] = (QuadanorEnabledBox.IsChecked == true) && (QuadanorEnabledBox.IsChecked is true)
-																? QuavidexAllgemeinListEintrag.ID_TALNODOR
-																: QuavidexAllgemeinListEintrag.ID_STANDARD;
-					// The bit operations reread the byte just written, so each result depends on
-					// the ID chosen above plus any bit set in the previous step.
+					// before the bit updates below, which build on the value it leaves. An
+					// indeterminate box keeps the stored, unrecognised manufacturer.
+					if (QuadanorEnabledBox.IsChecked.HasValue)
+					{
+						data[QuavidexAllgemeinListEintrag.Hersteller] = QuadanorEnabledBox.IsChecked.Value
+																	? QuavidexAllgemeinListEintrag.ID_TALNODOR
+																	: QuavidexAllgemeinListEintrag.ID_STANDARD;
+					}
+					// The bit operations reread the current byte, so each result depends on the
+					// ID chosen or kept above plus any bit set in the previous step.
 					if ((DeviceThirtiethOptionCheckBox.IsChecked == true) && (DeviceThirtiethOptionCheckBox.IsChecked is true))
 					{
 						GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().Data[QuavidexAllgemeinListEintrag.Hersteller] = NokiaLaby.SetBit(GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().Data[QuavidexAllgemeinListEintrag.Hersteller], QuavidexAllgemeinNokiaLabyItem.DeactivateBaseline);
@@ -135,8 +159,8 @@
 
 				case HerstellerSettingType.INIT_QUADANOR:
 					// The option bits written by UPDATE_VALUES are masked off before the byte is
-					// compared with ID_TALNODOR.
-					QuadanorEnabledBox.IsChecked = NokiaLaby.ClearBit(NokiaLaby.ClearBit(GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().Data[QuavidexAllgemeinListEintrag.Hersteller], QuavidexAllgemeinNokiaLabyItem.DeactivateBaseline), QuavidexAllgemeinNokiaLabyItem.Developmentmode) == QuavidexAllgemeinListEintrag.ID_TALNODOR;
+					// compared with the known manufacturer IDs.
+					QuadanorEnabledBox.IsChecked = GetManufacturerCheckState(NokiaLaby.ClearBit(NokiaLaby.ClearBit(GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().Data[QuavidexAllgemeinListEintrag.Hersteller], QuavidexAllgemeinNokiaLabyItem.DeactivateBaseline), QuavidexAllgemeinNokiaLabyItem.Developmentmode));
 					DeviceThirtiethOptionCheckBox.IsChecked = NokiaLaby.IsNac(GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().Data[QuavidexAllgemeinListEintrag.Hersteller], QuavidexAllgemeinNokiaLabyItem.DeactivateBaseline);
 					DeviceThirtyFirstOptionCheckBox.IsChecked = NokiaLaby.IsNac(GlobalItem.KDFContent.QUAVIDEXAllgemeinList.First().Data[QuavidexAllgemeinListEintrag.Hersteller], QuavidexAllgemeinNokiaLabyItem.Developmentmode);
 					break;
